Every scene that uses this fade gets the same speed in both directions, because the rates are fixed at start-up and nothing in the Inspector affects them. Let designers set how long each fade lasts, in seconds, per scene. Scenes that set nothing must keep the current speed.

Start assigns 1.4f to both fadeInRate and fadeOutRate unconditionally, and both fields carry HideInInspector. A designer therefore has no control over fade length: the rates don't appear, and even a stored value is replaced when the scene starts. A slow fade after a long level and a quick one on a menu both need a code change today, or another script writing the rates after Start.

The obvious shortcut is to unhide the two rates and drop the assignments. I don't want that. The fields are public, so Unity serializes them even while they are hidden, and existing scenes and prefabs probably already hold stored values, quite possibly zero, that have never mattered because Start overwrites them. Trusting those values could freeze or alter fades in scenes nobody touched. Separate fields, fadeInSeconds and fadeOutSeconds, have no such history and start at zero, which can safely mean "use the usual speed". Seconds are also easier to reason about in the Inspector than alpha per second.

The conversion is the same for both directions, so I put it in one small FadeRate method: a positive length gives 1f / seconds, anything else gives 1.4f. With fadeOutSeconds at 2, fadeOutRate is 1.4 now, about 0.7 s for a full fade, and becomes 0.5, a full two seconds. With the field left at 0 the result is 1.4 before and after. A negative entry also falls back to 1.4, which rules out both a division by zero and a fade running backwards. The comment saying that Inspector values are replaced has to change, since it would only be half true.

The button scripts only read fadeIn and set fadeOut or loadMainMenu, so they are unaffected. The rates are still assigned in Start, so a script that writes them later still wins, as it does today. A test should pin down the rates after Start for zero, negative and positive lengths, and that setting one direction leaves the other at 1.4.

@@ -12,6 +12,8 @@
 	public float fadeInRate;
 	[HideInInspector]
 	public float fadeOutRate;
+	public float fadeInSeconds; // how long a full fade in takes. Leave at 0 for the usual speed.
+	public float fadeOutSeconds; // how long a full fade out takes. Leave at 0 for the usual speed.
 	[HideInInspector]
 	public bool fadeOutComplete;
 	[HideInInspector]
@@ -19,12 +21,19 @@
 	[HideInInspector]
 	public bool levelLoaded;
 
+	// Turns the length of a full fade into a change of alpha per second.
+	float FadeRate (float seconds) {
+		if(seconds > 0) return 1f / seconds;
+		// At 1.4 per second, a full fade takes about 0.7 s.
+		return 1.4f;
+	}
+
 	// Use this for initialization
 	void Start () {
-		// At 1.4 per second, a full fade takes about 0.7 s. These values replace anything set in
-		// the Inspector.
-		fadeInRate = 1.4f;
-		fadeOutRate = 1.4f;
+		// The rates are always worked out here, so any value stored in them with the scene is
+		// replaced. Set fadeInSeconds and fadeOutSeconds in the Inspector instead.
+		fadeInRate = FadeRate(fadeInSeconds);
+		fadeOutRate = FadeRate(fadeOutSeconds);
 		
 		blackForeground = transform.Find("black_foreground");
 
